Once a hint zone has shown its message, its flag stays set for the life of the component, so restarting a level or replaying a section never shows those hints again. Other scripts need a way to make every once-only hint show again, without touching the progression keys.

Every hint zone in OnTriggerEnter except RedPaintBucketTrigger is gated by a public bool: driden, tree, enterprise, kjokkenet, mall3, darkroom, innMansion and mallSpinDoor. Entering a zone sends the hint and sets its flag, and nothing ever sets the flag back to false. The only way to see a hint again is to edit the fields by hand or recreate the component. Callers add the component to the chameleon object and assign textHints, so a scene restart that keeps that object never shows the hints it has already shown.

I want one public method on the component that clears all eight flags. It leaves Progression.mall1Key and Progression.Level1Drarilio alone, because those are game state and not hint state. Other scripts could set each public field themselves, but then every caller has to know the full list, and any new hint zone would be missed. Keeping the list next to the fields it clears is safer.

The delayed flags need care. mallSpinDoor, tree, enterprise and kjokkenet are set only after a yield of WaitForSeconds(4), or two such yields for tree. If the reset happens during that wait, the suspended coroutine would wake up and set the flag to true again, undoing the reset. So the method first calls StopAllCoroutines, which ends the trigger coroutines Unity started on this behaviour. The cost is that a tree sequence interrupted during its first wait never shows "Wonder how..." and skips the later checks for that collider. Those checks are keyed on other tags and names, so they would probably not match the same collider anyway. A test should pin down three things. After the reset, every hint flag is false. The two Progression keys keep their values. A reset during the tree wait leaves tree false once the wait would have ended.

As an example, today a player enters the RedTree zone, tree ends up true, and a second entry shows nothing. With the new method, calling ResetHints and then entering again shows "How can this tree have colors?" once more. Entering mallSpinDoor and resetting two seconds later now leaves mallSpinDoor false instead of true. The header comment says the bools stop hints from showing again, so it now also says that the reset clears them.

@@ -2,8 +2,8 @@
  * Handles the character's trigger entries, matching each zone by tag or by name. A matching zone
  * either sends a hint string to textHints through SendMessage("ShowHint"), sets a static
  * Progression key, or plays sounds. Most hint zones have a bool that stops their hint from showing
- * again. Because the method is a coroutine, some hints can wait a few seconds before their flag is
- * set.
+ * again until ResetHints clears it. Because the method is a coroutine, some hints can wait a few
+ * seconds before their flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,21 @@
 	
 
 		
+	}
+	
+	// Clears every hint flag so each zone's hint can show again, for example when a level restarts.
+	// Running trigger coroutines are stopped first so a pending wait cannot set a flag back to true.
+	// Progression keys are left as they are.
+	public void ResetHints () {
+		StopAllCoroutines ();
+		driden = false;
+		tree = false;
+		enterprise = false;
+		kjokkenet = false;
+		mall3 = false;
+		darkroom = false;
+		innMansion = false;
+		mallSpinDoor = false;
 	}
 	
 	public IEnumerator OnTriggerEnter(Collider col) {
